When the active monitor is a SIP one, answering a call accepts the call id the client holds from another protocol monitor and converts it to the id SIP expects. Starting a consultation on that same call passes the client's id straight through, so the SIP monitor may not recognise it. A consultation by call id should accept the same ids as answering does. For both operations, an id that cannot be converted should reach the monitor as given instead of failing the request. That covers a missing contact, device or second monitor, and connection ids with fewer slash-separated parts.

Answering a call already deals with a mismatch between call ids. When the runtime type of activeMonitor is exactly CSipTLKMonitor, it fetches a second monitor for the protocol of the contact's first device. If that one is of another type, it looks there for the connection the client means. The final AnswerCall then receives either the translated or the original id. A client can therefore answer with the id it learned from the other protocol.

Consultation by call id has no such step. TWS_ConsultationCall resolves szTo against szDevice and then hands szCall to activeMonitor.ConsultationCall exactly as it came in. Consultation probably prepares its context the same way answering does, so the same SIP monitor can be active for both. In that case the client holds one id for the call, answering understands it, and consulting on it does not.

The translation is written inline in TWS_AnswerCall, so the choice is between copying it and giving it a name. A copy would put the matching rule in two places, and the rule is subtle enough that they would drift apart. I let the existing block become the body of a private method, TranslateCallIdForSip, which takes szCall and szDevice and returns the id to use. TWS_AnswerCall calls it just before activeMonitor.AnswerCall, and TWS_ConsultationCall calls it just before activeMonitor.ConsultationCall. Both methods keep their public signatures, so the service contract does not move and TWS_ToolkitWebSvc_Auth, which derives from this class, is unaffected.

I considered translating in every operation that takes a call id, and decided against it. Clearing or diverting probably runs with a different monitor selection, and rewriting ids there could break calls that work now. Consultation is the operation that belongs with answering, so I stop there. The active-call form of consultation takes no call id, so it has nothing to translate.

Sharing the block means its weak spots would reach consultation too. The present lines read currentContact.Devices[0] without asking whether there is a contact or a device, and call copy.GetType() without asking whether a monitor came back. A consultation that goes through today without any of these would start to throw. So the method returns szCall at once when the contact is null or has no devices, and the second monitor is consulted only when it is not null. Answering gains from this as well: where it would now fail on a null reference, it passes the given id to the monitor.

The matching expression has a similar trap. It compares m_callid with szCall, and if they differ it takes Split('/')[2], which assumes at least three parts. Suppose the other monitor reports a connection whose id is plain "5000" and the client asks for "7000". The exact comparison fails, the split yields one part, and index 2 is out of range, so the whole request fails over a connection that is not even the wanted one. In the new IsCallIdOfConnection the length is checked first, the answer is simply false, and the search goes on. A null connection id likewise counts as no match unless szCall itself is null, which is how the exact comparison already treats it.

For the ordinary case, take a connection with id "/201/5000", first user number 201, and a client that sends "5000". Splitting gives an empty part, "201" and "5000", so the third part matches both before and after the change. Answering keeps working as it does. For consultation the present lines give the SIP monitor the bare "5000"; with the new lines it receives "/201/" followed by the UTC start time of that connection in ticks. If nothing matches, it still receives "5000".

Order matters a little in TWS_ConsultationCall. I translate after TWS_ResolveNumber has rewritten szTo, so the number handling sees the same state as before and the new step sits directly ahead of the monitor call that needs it. The price is one more query to the other monitor per consultation when SIP is active and the contact's protocol differs. If that query throws, the consultation fails, just as answering would; I leave that alone, because hiding a broken monitor behind an untranslated id would be harder to diagnose.

One thing still has to be checked: that the SIP monitor's ConsultationCall expects the same id form as its AnswerCall. It very probably does, since both name a call on the same monitor, but it deserves a look before release. The opening comment says that only answering translates ids, so it needs to mention consultation too.

Tests should pin down that a SIP consultation with "5000" reaches the monitor with the same id as answering does, and that an unmatched id arrives untouched. They should also cover a null contact, a contact without devices, and a connection id without slashes for both operations. A last one should use a non-SIP active monitor and confirm that the id is not altered.

@@ -6,7 +6,8 @@
  * while the ByDefaultDevice variants run only InitContext and then act on the DeviceNumber field.
  * The steps share instance state set by those helpers, chiefly currentToken, currentContact,
  * DeviceNumber and activeMonitor, so they must run in this order before the monitor is used.
- * Answering a call on a SIP monitor can translate the call id through another protocol monitor,
+ * Answering a call, or starting a consultation by call id, on a SIP monitor can translate the
+ * call id through another protocol monitor,
  * and diverting a call may switch to a device-specific monitor and then start a background thread
  * that fills defaultMonitor.
  */
@@ -264,15 +265,35 @@
                 return (int) EError.BadRequest;
             }
 
+            // Receives either the translated or the original call id.
+            szCall = TranslateCallIdForSip(szCall, szDevice);
+            return (int) activeMonitor.AnswerCall(szCall, szDevice);
+        }
+
+        /// <summary>
+        /// Translates a call id known by the contact's own protocol monitor into the form used by
+        /// the SIP monitor: "/" + public number + "/" + UTC start time in ticks.
+        /// </summary>
+        /// <param name="szCall">call ID as sent by the client</param>
+        /// <param name="szDevice">device with the call</param>
+        /// <returns>The translated call ID, or szCall unchanged when no translation applies</returns>
+        private string TranslateCallIdForSip(string szCall, string szDevice)
+        {
+            // Without a contact device there is no other protocol to look the call up in.
+            if (currentContact == null || currentContact.Devices == null || !currentContact.Devices.Any())
+            {
+                return szCall;
+            }
+
             // Exact type comparison: only a monitor whose runtime type is CSipTLKMonitor, not a
             // subclass, triggers the call-id translation below.
             if (activeMonitor.GetType() == typeof(CSipTLKMonitor))
             {
                 // A second monitor is fetched for the protocol of the contact's first device in
-                // the contact's domain; it is consulted only when its type differs from
-                // CSipTLKMonitor.
+                // the contact's domain; it is consulted only when there is one and its type
+                // differs from CSipTLKMonitor.
                 IGenericMonitor copy = getGenericMonitor(currentContact.Devices[0].Protocole, currentContact.DomainGuid);
-                if (copy.GetType() != typeof(CSipTLKMonitor))
+                if (copy != null && copy.GetType() != typeof(CSipTLKMonitor))
                 {
                     CGenericConnection connection = null;
                     // Searches the call controls that this second monitor reports for szDevice to
@@ -288,7 +309,7 @@
                                 // part. For example, m_callid "/201/5000" splits into "", "201"
                                 // and "5000", so szCall "5000" matches; the exact comparison is
                                 // tried first.
-                                connection = callControl.m_Connections.Where((u) => u.m_callid == szCall||u.m_callid.Split('/')[2] == szCall).FirstOrDefault();
+                                connection = callControl.m_Connections.Where((u) => IsCallIdOfConnection(u.m_callid, szCall)).FirstOrDefault();
                             }
 
                             // Stops at the first call control that yields a match. A control with
@@ -316,8 +337,26 @@
                 }
             }
 
-            // Receives either the translated or the original call id.
-            return (int) activeMonitor.AnswerCall(szCall, szDevice);
+            return szCall;
+        }
+
+        /// <summary>
+        /// Tells whether szCall is the full id of a connection or its third slash-separated part.
+        /// An id with fewer parts can only match as a whole.
+        /// </summary>
+        private static bool IsCallIdOfConnection(string connectionCallId, string szCall)
+        {
+            if (connectionCallId == szCall)
+            {
+                return true;
+            }
+            if (connectionCallId == null)
+            {
+                return false;
+            }
+
+            string[] parts = connectionCallId.Split('/');
+            return parts.Length > 2 && parts[2] == szCall;
         }
         public int TWS_AnswerCallQueued(string tokenGuid, string szDevice)
         {
@@ -762,6 +801,9 @@
             //CSIPT-58 normalize number
             szTo = TWS_ResolveNumber(szDevice, szTo);
 
+            // The client may hold the call id of another protocol monitor, as in TWS_AnswerCall.
+            szCall = TranslateCallIdForSip(szCall, szDevice);
+
             // szTo has been rewritten by TWS_ResolveNumber relative to szDevice before it reaches
             // the monitor.
             return (int) activeMonitor.ConsultationCall(szCall, szDevice, szTo);
